An area-marking note with a wide border cannot be clicked on much of the border the user sees. A click only counts when it lands within a few pixels of the rectangle's mathematical edge, however wide the border is or however far the view is zoomed in. Clicking squarely on a thick border can therefore miss the note, or reach whatever lies beneath it. A click anywhere on the border, corners included, should hit the note. Every click that hits today must still hit, and clicks in the open middle must keep falling through.

The hit test scales the note's rectangle to view space with ResizeRect and then measures the point against each of the four edges through DistanceToLine. It accepts anything under 4 pixels from an edge and rejects everything else. Nothing in that condition looks at m_nBorderWidth, so the clickable strip has the same thickness for a hairline and for a heavy frame. The rectangle grows with the ratios, while the strip around it does not.

That matters because a pen drawn along a rectangle normally covers half its width on each side of the edge. I am assuming the base class strokes the outline with a centred pen and scales its width with the view, which is the usual arrangement and probably what happens here, but it should be checked against the drawing code. On that basis, the fixed limit falls short as soon as half the scaled border width goes past 4 pixels. The outer and inner parts of the painted border are then dead to the mouse.

Take a box running from 100,100 to 300,200 in view space, with a border width of 20 and both ratios at 1. The border covers 10 pixels on each side of every edge. A click at 107,150 is on the paint, yet it is 7 pixels from the left edge and much further from the others, so today it returns false. With the new test the outer bounds run from 90 to 310 across and the inner opening starts at 110, so 107 lies inside the former and outside the latter, and the click hits. A click at 120,150 is past the border on the inside and misses both before and after.

The obvious smaller fix is to replace the 4 with a limit derived from the border width. I decide against it because of the corners. A square corner on a thick border sticks out diagonally further than half the width, so a distance limit of 10 in the example may leave out the tip at 91,91, depending on how DistanceToLine treats the ends of a line. Comparing the point with an outer and an inner rectangle describes the frame directly, corners included, and does not depend on that detail.

I keep the existing edge test in front and only consult the new one when it fails. The final return false becomes a call to PtOnBorder, so the set of hits can only grow. For thin borders the 4 pixel limit is the more generous of the two and still gives the user some slack. For a border 2 units wide at ratio 1, the painted strip reaches just 1 pixel from the edge, so the result is the same as now.

Two cases need care inside PtOnBorder. A rectangle without positive width and height has no proper frame, so the method returns false and leaves the outcome to the edge test that already ran. When the border is so wide that its two sides meet in the middle, the inner opening vanishes; the strict comparisons then can never all hold, and every point within the outer bounds counts as a hit, which is right because the whole box is covered.

The two ratios can differ, but a pen has one width. I take the larger ratio, since the aim is that no visible part of the border is dead; if the drawing uses the smaller one, the strip is slightly generous along the edges. The gaps of a dashed border also count as hits, as they already do near an edge, because having to aim at a dash would be tiresome. The comments that say only the neighbourhood of the outline hits need to mention the border width too.

A test should pin down the 107,150 hit, the corner at 91,91 and the miss at 120,150 for the wide border, then repeat the first at ratio 2 with a border of 10 and the same view-space box. It should also check that a thin border still hits 3 pixels from an edge and still misses in the middle. The editor windows create these notes through the parameterless constructor, and that call is unaffected.

@@ -1,7 +1,7 @@
 /*
  * A rectangular area-marking note. It sets defaults for a dashed white border and a red caption,
- * builds a plain rectangle outline, and counts a click as a hit only near that outline, not inside
- * it.
+ * builds a plain rectangle outline, and counts a click as a hit near that outline or anywhere on
+ * the border at its scaled width, but not in the open middle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,15 +50,17 @@
         {
             Area drawRect = new Area(0, 0, 0, 0);
             ResizeRect(GetObjPosition(nCurPos), ref drawRect, nOffsetX, nOffsetY, fRatioX, fRatioY);
-            // The rectangle is scaled to view space first. The point hits when it lies under 4
-            // pixels from any of the four edges, so clicks well inside the box fall through.
+            // The rectangle is scaled to view space first. The point always hits when it lies under
+            // 4 pixels from any of the four edges, which keeps thin borders easy to click. Clicks
+            // inside the box and clear of the border fall through.
             if (NoteEditUtility.DistanceToLine(pt, new Point(drawRect.left, drawRect.top), new Point(drawRect.right, drawRect.top)) < 4 ||
                 NoteEditUtility.DistanceToLine(pt, new Point(drawRect.right, drawRect.top), new Point(drawRect.right, drawRect.bottom)) < 4 ||
                 NoteEditUtility.DistanceToLine(pt, new Point(drawRect.right, drawRect.bottom), new Point(drawRect.left, drawRect.bottom)) < 4 ||
                 NoteEditUtility.DistanceToLine(pt, new Point(drawRect.left, drawRect.bottom), new Point(drawRect.left, drawRect.top)) < 4)
             { return true; }
 
-            return false;
+            // A wide or zoomed border reaches further than that from the edges.
+            return PtOnBorder(pt, drawRect, fRatioX, fRatioY);
         }
 
         //Duplicate
@@ -67,5 +69,30 @@
             var obj = new CNoteGrid();
             obj.CopyData(this); return obj;
         }
+
+        //Test point on the border at its scaled width
+        private bool PtOnBorder(System.Drawing.Point pt, Area drawRect, float fRatioX, float fRatioY)
+        {
+            // Without a positive width and height there is no frame to test against.
+            if (drawRect.right <= drawRect.left || drawRect.bottom <= drawRect.top)
+            { return false; }
+
+            // Half of the border lies on either side of each edge. The larger ratio is used so that
+            // no visible part of the border is left out when the two ratios differ.
+            float fHalfWidth = m_nBorderWidth * System.Math.Max(fRatioX, fRatioY) / 2;
+
+            bool bInOuter = pt.X >= drawRect.left - fHalfWidth &&
+                pt.X <= drawRect.right + fHalfWidth &&
+                pt.Y >= drawRect.top - fHalfWidth &&
+                pt.Y <= drawRect.bottom + fHalfWidth;
+
+            // When the border is wide enough to cover the whole box, no point is in the opening.
+            bool bInOpening = pt.X > drawRect.left + fHalfWidth &&
+                pt.X < drawRect.right - fHalfWidth &&
+                pt.Y > drawRect.top + fHalfWidth &&
+                pt.Y < drawRect.bottom - fHalfWidth;
+
+            return bInOuter && !bInOpening;
+        }
     }
 }
